An element without a generic signature is marked only by NON_GENERIC_SIGNATURE, a field that never gets a visible value and carries no explanation. Callers have to know that it is null, and comparing against it takes an empty signature text for a real one. State the marker's value openly and let callers ask any bytecode element, through hasGenericSignature(), whether it has a usable generic signature. Null and empty text must both count as none. Existing implementations must keep working untouched.

The interface offers generic-signature text as one of the things it adds to a named, modified and annotated element. Many elements have no such text, and NON_GENERIC_SIGNATURE is the marker for that case. Today the marker is declared as a static readonly string with no initializer, so its value is null purely by default. A reader can easily take that for a forgotten assignment, and nothing beside the field says what it stands for or which value to expect.

That leaves the edge case to each caller. One who knows the convention compares the result of getGenericSignature() with the marker; one who does not may read the text directly and hit a null reference. Even the careful comparison has a hole: an implementation that hands back an empty string passes it, although an empty text can never be a valid signature. I do not know that any implementation does this, but the contract says nothing against it, and the interface is the right place to settle the question once.

I write the null out explicitly and document the field, which leaves its value exactly as it is. Then I add hasGenericSignature() with a body in the interface. It reads the signature once into a local, returns false when that equals NON_GENERIC_SIGNATURE, and otherwise returns whether the length is non-zero. The order matters: the marker is null, so the length is only read after the null case has already returned. Fetching the text once also avoids asking an implementation to build it twice.

I considered turning the marker into an empty string so that callers never meet null. That would change what every existing comparison sees, and code that passes the signature on to a class writer probably relies on null meaning absent. Declaring the new member without a body would force every implementing type to supply it, for a rule that is the same everywhere. With a body, existing implementations need no change, and one that knows the answer more cheaply can still override it. The interface already holds a static field, so the language level and runtime it needs probably cover a member with a body too; the target framework is worth a quick check.

Take three results of getGenericSignature(). For null, comparing with the marker today correctly says there is no signature, and hasGenericSignature() returns false as well. For an empty string, the comparison today says the text differs from the marker, so the element looks generic; the new member gets past the first check, finds length 0 and returns false. For "TT;", both ways agree that a signature exists, and the new member returns true because the length is 3.

A test should use a small implementation that returns a chosen signature and pin those three results, calling the member through a ByteCodeElement reference, since a body in an interface is not reachable through the class type. It should also assert that NON_GENERIC_SIGNATURE is null, so nobody later gives it another value without noticing. The text returned by getGenericSignature() itself is not normalised: an empty string still comes back as an empty string, and only the new question treats it as absent. The header comment mentions the added check so the summary stays complete.

@@ -1,7 +1,8 @@
 /*
  * Describes an element as it appears in bytecode. It joins naming, modifiers, a declaring type and
- * annotations, and adds descriptor text, generic-signature text, and visibility and accessibility
- * checks against a given type. Token and TypeDependant work as a pair: a dependant can be turned
+ * annotations, and adds descriptor text, generic-signature text with a check for elements that have
+ * none, and visibility and accessibility checks against a given type.
+ * Token and TypeDependant work as a pair: a dependant can be turned
  * back into its defined form or reduced to a token under a type matcher. A token can be remapped
  * through a generic-type visitor.
  */
@@ -12,7 +13,11 @@
 	[global::IKVM.Attributes.Implements(new string[] { "net.bytebuddy.description.NamedElement$WithRuntimeName", "net.bytebuddy.description.ModifierReviewable", "net.bytebuddy.description.DeclaredByType", "net.bytebuddy.description.annotation.AnnotationSource" })]
 	public interface ByteCodeElement : global::net.bytebuddy.description.NamedElement.WithRuntimeName, global::net.bytebuddy.description.annotation.AnnotationSource, global::net.bytebuddy.description.DeclaredByType, global::net.bytebuddy.description.ModifierReviewable, global::net.bytebuddy.description.NamedElement
 	{
-		public static readonly global::System.String NON_GENERIC_SIGNATURE;
+		/// <summary>
+		/// Marks an element without a generic signature. The value is null on purpose, so do not
+		/// read a signature text before checking it; hasGenericSignature does that check.
+		/// </summary>
+		public static readonly global::System.String NON_GENERIC_SIGNATURE = null;
 
 		global::System.String getDescriptor();
 
@@ -21,6 +26,23 @@
 		bool isVisibleTo(global::net.bytebuddy.description.type.TypeDescription td);
 
 		bool isAccessibleTo(global::net.bytebuddy.description.type.TypeDescription td);
+
+		/// <summary>
+		/// Tells whether getGenericSignature yields a usable signature. NON_GENERIC_SIGNATURE
+		/// means that there is none. An empty text is never a valid signature, so it counts as
+		/// none as well.
+		/// </summary>
+		bool hasGenericSignature()
+		{
+			global::System.String signature = getGenericSignature();
+			if (signature == NON_GENERIC_SIGNATURE)
+			{
+				return false;
+			}
+
+			// The marker is null, so the length is only safe to read from here on.
+			return signature.Length != 0;
+		}
 
 		// Signature declares Token<T extends Token<T>>, a self-bounded type, so in Java accept
 		// returns the concrete token type, while the .NET form returns the raw Token.
